Most of these tests follow a scene part through its first use only. A boost is taken once. A burst decays once. A pooled copy is reused once. A car button is clicked while the money falls short. The info button opens its address once. Nothing checks the second round: whether a respawned boost or burst behaves like a fresh one, whether a reset pool hands its copies back in order, whether a refused car can be bought later, or whether a clicked address stays closed on the following frame. The tests should cover these repeat uses as well.

The test class builds small pieces of the scene on the engine stand-in and runs them for a few steps. Almost every case stops at the first interesting event. That leaves a blind spot in the parts of the game meant to be used over and over: pooled objects, shop buttons and the per-frame GUI. If a released object came back half-reset, or a click flag were never cleared, the current assertions would still pass.

Take the pool test first. It spawns two copies under "Big_Rock", releases the first, and checks that the next Spawn returns the same object. Then it calls Reset and checks that both copies are inactive. It never spawns after the Reset, so it does not show that a reset pool is usable again. The comment says Spawn takes the first inactive copy. After a Reset both copies are inactive, so the next two spawns should return first and then second. A third spawn while both are out has no inactive copy to take and must make a new one. The comment also says names come from the pool's copy count, which gave _0 and _1, so that new copy should be "Big_Rock_2". I check that the third object is neither of the old two and carries that name. This pins down reuse order and creation naming together.

The boost test takes the boost once with the car. It checks that the boost goes inactive, that Records.lightning rises by one, and that the next Spawn hands back the same object. The test stops there, holding a respawned boost that nobody touches. If BoostBehaviour only reacted to its first trigger, for example because it sets a flag that nothing clears, the game would quietly stop counting pickups after the first lap through the pool. So the car touches the respawned boost as well. The boost should go inactive again, and the counter should read lightning + 2. The test already reads the counter at the start because Records.lightning is never reset, so counting from that base still works.

The burst test already comes close to this. It runs 3 seconds (30 steps of 0.1 s) and sees the burst still active, runs 0.2 more and sees it released, respawns it, runs 1 second and sees it active. That last check only shows that the timer does not carry over from the first life. It does not show that the burst ever decays in its second life. I extend the run after the respawn. After the existing Run(1), a Run(2) brings the total to 30 steps since the respawn, which matches the point where the first life was still active. A further Run(0.2) gives 32 steps, where the first life had already been released. Using the same step counts as the first half avoids any new guess about float accumulation. The burst should then be active at 30 and inactive at 32. The comment above the test describes "another 10 steps", so I update it to cover the full second life.

For the shop, the present case spends 400 of 1000 on TAKSI, clicks TAKSI again with no effect, and has BADOO at 700 refused with 600 left. A refusal should be a refusal for now only, not a lock on that button. I set shop.money back to 1000, which is a public field the test already assigns, and click BADOO again. The money should drop to 300 and bought[14] should become true. A second click on BADOO must leave 300, because a bought car is not bought twice. A click on TAKSI must also leave 300, which shows that the earlier purchase still holds. With the current lines the test ends at 600 and bought[14] false. With the new lines it goes on to 300, bought[14] true, and stays at 300 through the two later clicks.

SampleInfo's comment claims the button answers in the next frame's OnGUI and clears clicked, "so the address opens once". The test checks that the address opens but not that it opens only once. I clear Application.openedURL again and step one more frame with no click set. The field should stay null. If OnGUI forgot to clear GUILayout.clicked, it would open the address on every frame afterwards, and this is the check that catches it. I also assert that the info text is still shown on that frame. Contains holds whether the stand-in collects text per frame or over time, so the check does not depend on how GUILayout.text is filled.

The banner test has a smaller gap of the same kind. After the first Engine.Step it checks only the small banner's texture. The big banner goes through the same step with an empty ad list, and nothing confirms that it still shows its own texture before ProjectAd. I add that check and reword the comment so it speaks of both banners. I leave the later part as it is. Whether a further frame keeps a projected ad depends on how Update treats the texture, and these lines do not settle that.

I considered one new test method per repeat use, such as a separate "boost can be taken twice" test. That would repeat all the scene setup of the existing tests, for example the car, the pool and the first contact, only to reach the state where the new check begins. Extending each test keeps the setup in one place and reads as one story per scene part: first use, then second use. The constructor clears the engine and the pool dictionary before every test, so longer tests do not leak into each other. The static fields involved (Records.lightning, Application.openedURL, the ad lists) are handled the way the file already handles them, by reading a base value or clearing the field first.

I leave the ads test alone. A second Engine.Run there would raise the question of whether AdvertManager downloads again, and nothing in the test pins that down. The loading label and the move and rotate samples depend on frame arithmetic that the present checks only sample at fixed points, and extrapolating those would mean guessing. The platform test already follows four platforms in sequence, which is repeat use by nature.

Edge cases to keep in mind: in the pool test, the third spawn happens while first and second are both active, so "first inactive copy" cannot apply. That is exactly why it must create a copy. In the boost test, the respawned object has already started, since it is the same GameObject that ran Start on the first Engine.Step, so no extra step is needed before the contact. In the burst test, the respawn happens at a non-zero Time.time, which is the situation where a timer based on absolute time instead of spawn time would fail.

No existing assertion is loosened or dropped. Every new check except the big banner's after the first step comes after the old ones in its test, so an old failure elsewhere still reports at the same assertion as before. The only wording changes are the comments over the banner, pool, boost, burst, shop and info tests, which now describe the second round they check.

In sum, six tests gain a second-use phase and their comments follow. The test class keeps its name, its constructor and its helpers, and calls only Scene, Engine and manager members it already uses in the same way.

@@ -46,9 +46,10 @@
 		small.gameObject.AddComponent<Renderer>();
 		small.myTexture = new Texture();
 		// Even with an ad in its list, the small banner is expected to show its own texture after
-		// a step; only ProjectAd swaps it.
+		// a step, and so is the big one with its empty list; only ProjectAd swaps them.
 		Engine.Step();
 		Assert.Same(small.myTexture, small.renderer.material.mainTexture);
+		Assert.Same(big.myTexture, big.renderer.material.mainTexture);
 		big.ProjectAd();
 		small.ProjectAd();
 		Assert.Same(big.myTexture, big.renderer.material.mainTexture);
@@ -103,6 +104,15 @@
 		Assert.Same(first, ObjectPoolManager.Instance.Spawn("Big_Rock", Vector3.zero));
 		ObjectPoolManager.Instance.Reset();
 		Assert.False(first.activeSelf || second.activeSelf);
+		// After a reset both copies are free again, so they are expected back in the order they
+		// were made; only a third copy out at the same time makes a new one, named from the count.
+		Assert.Same(first, ObjectPoolManager.Instance.Spawn("Big_Rock", Vector3.zero));
+		Assert.Same(second, ObjectPoolManager.Instance.Spawn("Big_Rock", Vector3.zero));
+		GameObject third = ObjectPoolManager.Instance.Spawn("Big_Rock", Vector3.zero);
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.Equal("Big_Rock_2", third.name);
+		Assert.True(first.activeSelf && second.activeSelf && third.activeSelf);
 	}
 
 	[Fact]
@@ -121,14 +131,22 @@
 		Assert.False(boost.activeSelf);
 		Assert.Equal(lightning + 1, Records.lightning);
 		Assert.Same(boost, ObjectPoolManager.Instance.Spawn("Boost", Vector3.zero));
+		// The respawned boost is expected to be taken like a fresh one: it goes back again and
+		// counts a second time.
+		Assert.True(boost.activeSelf);
+		Scene.Contact(car, boost.GetComponent<Collider>());
+		Assert.False(boost.activeSelf);
+		Assert.Equal(lightning + 2, Records.lightning);
+		Assert.Same(boost, ObjectPoolManager.Instance.Spawn("Boost", Vector3.zero));
 	}
 
 	[Fact]
 	public void BurstGoesBackToItsPoolThreeSecondsAfterEachSpawn() {
 		Scene.Pool<BurstDecay>("Burst");
 		GameObject burst = ObjectPoolManager.Instance.Spawn("Burst", Vector3.zero);
-		// 30 steps of 0.1 s keep it active; two more release it; after a fresh Spawn another 10
-		// steps do not, so the three seconds count from each spawn.
+		// 30 steps of 0.1 s keep it active; two more release it; after a fresh Spawn the same 30
+		// steps keep it active and two more release it again, so the three seconds count from
+		// each spawn.
 		Engine.Run(3);
 		Assert.True(burst.activeSelf);
 		Engine.Run(0.2f);
@@ -136,6 +154,11 @@
 		Assert.Same(burst, ObjectPoolManager.Instance.Spawn("Burst", Vector3.zero));
 		Engine.Run(1);
 		Assert.True(burst.activeSelf);
+		Engine.Run(2);
+		Assert.True(burst.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(burst.activeSelf);
+		Assert.Same(burst, ObjectPoolManager.Instance.Spawn("Burst", Vector3.zero));
 	}
 
 	[Fact]
@@ -153,6 +176,16 @@
 		Assert.Equal(600, shop.money);
 		Assert.True(shop.bought[2]);
 		Assert.False(shop.bought[14]);
+		// A refusal does not lock the button: with the money back at 1000, BADOO is bought for
+		// 700 and leaves 300, and later clicks on either bought car change nothing.
+		shop.money = 1000;
+		badoo.gameObject.SendMessage("OnClick");
+		Assert.Equal(300, shop.money);
+		Assert.True(shop.bought[14]);
+		badoo.gameObject.SendMessage("OnClick");
+		taksi.gameObject.SendMessage("OnClick");
+		Assert.Equal(300, shop.money);
+		Assert.True(shop.bought[2]);
 	}
 
 	[Fact]
@@ -192,5 +225,11 @@
 		GUILayout.clicked = "http://itween.pixelplacement.com";
 		Engine.Step();
 		Assert.Equal("http://itween.pixelplacement.com", Application.openedURL);
+		// With clicked cleared, the frame after is expected to show the text again without
+		// opening the address a second time.
+		Application.openedURL = null;
+		Engine.Step();
+		Assert.Contains("iTween works with C#, JavaScript and Boo. For full documentation and examples visit:", GUILayout.text);
+		Assert.Null(Application.openedURL);
 	}
 }
